The B-button "Return" prompt on the ad screen does not reliably grow in. The spring's velocity is never cleared, so a second visit to the screen starts the button already moving from wherever the last visit left off. The spring step also divides by the millisecond part of the frame time. On a frame whose length is a whole number of seconds, or on a frame with no elapsed time, that divisor is zero and the button's scale becomes infinite or NaN for good. Each display should start the prompt from rest, and odd frame lengths should not break it.

The prompt animation lives inside Update. While `isTransitioningIn` is set and the video player reports `MediaState.Playing`, it asks `bButtonSpring` for a force that pulls `bButton.Scale` toward 0.45. It divides the first force by `gameTime.ElapsedGameTime.Milliseconds` and accumulates the result into `bButtonAcceleration`, which works as a velocity, and then adds that velocity to the scale. The same branch advances `returnTextColorCurve` by the same millisecond value, forces the text scale to one, and copies the curve's alpha into the text color.

The first weakness is state that outlives a display. DisplayScreen resets the text color, the button scale and the button color. Hide resets the timer and the color curve. Nothing anywhere sets `bButtonAcceleration` back to zero. The screen can be reached again: the other-games button switches to it, and both the B button and the end of the timer sequence switch away to the main menu. On the next display the button starts at zero scale but keeps the velocity it had when the last display ended, which was mid-oscillation if the player backed out early. The grow-in is then not the same animation twice. It can begin by shrinking into negative scale or by overshooting. The field's own comment describes it as a velocity, and a velocity that is never zeroed at the start of a motion is plainly an oversight.

The second weakness is the divisor. `TimeSpan.Milliseconds` is not the length of the frame. It is only the millisecond component, from 0 to 999, after whole seconds are taken out. A frame of exactly 1000 ms reports 0. A 1005 ms frame reports 5. A frame with no elapsed time also reports 0. Such frames can happen, for example a first tick or a variable-step frame shorter than a millisecond. `springForces[0]` is a Vector2 divided by an integer that is promoted to float, so a zero divisor does not throw. It gives Infinity for any nonzero component, or NaN where the force component is itself zero. Once that goes into `bButtonAcceleration`, every later frame adds Infinity or NaN to `bButton.Scale`, and the button never recovers for the rest of the display. Because of the first weakness, it does not recover on later displays either.

Two examples make this concrete. On a normal 16.67 ms fixed-step frame, `Milliseconds` is 16 and the step divides the force by 16. With the new lines I take `(int)TotalMilliseconds`, which is also 16, so the motion on ordinary frames does not change at all. On a hitch of 1005 ms, which is plausible when video playback starts, the current code divides by 5, a velocity kick two hundred times larger than the frame length warrants. The new code divides by 1005. On a frame of exactly 1000 ms, the current code divides by 0 and the scale becomes non-finite. The new code divides by 1000.

For zero-length frames I skip the prompt step entirely. The divide cannot be made meaningful, and nothing should move when no time has passed. Advancing the color curve by 0 would be a no-op anyway, and setting the text scale to one can wait a frame. Truncating `TotalMilliseconds` to an int rather than keeping it as a float is deliberate. It keeps the divisor identical to today's on every frame shorter than a second, so the feel of the spring is not retuned as a side effect. It also means frames under one millisecond truncate to 0 and are skipped, just as exact zeros are. That is the same value the present code would have divided by, so the guard covers exactly the sub-millisecond frames that break today.

The color curve gets the same whole-frame value. I pass it as an int because the present call already passes an int, so the call has the same shape whatever `ColorCurvePlayer.Update` declares as its parameter. On a long frame the fade now advances by the real elapsed time instead of the leftover milliseconds. On normal frames it advances by the same 16 as before.

To clear state between displays, I gather the prompt's reset into one private method. It sets the text to transparent black at zero scale, the button to zero scale and white, zeroes `bButtonAcceleration`, and clears the entries of `springForces`. `CalculateForce` probably overwrites the array through the ref parameter on every call, so clearing it is only for tidiness. It does mean the first frame starts from a state that is plainly at rest. DisplayScreen calls this method in place of its three inline assignments, and keeps setting `isTransitioningIn`, resuming the timer and playing the curve as before.

Hide also calls the reset, next to its existing reset of the timer and the curve. I could rely on DisplayScreen alone. But Hide already puts every other part of the screen back to its starting state, and leaving the prompt scaled and in motion after Hide would just repeat the kind of leftover state that caused the first problem. Resetting in both places means that the velocity from one display can never reach the next, whichever path leads out of the screen.

One small visible change follows from this. Today DisplayScreen leaves `returnText.Scale` at one after the first display, and the text is only hidden by its transparent color during the 2000 ms lead-in. With the reset, the text goes back to zero scale as well, which matches what the constructor establishes on the first display. It is invisible in both cases, so nothing on screen differs. The constructor comment says the text stays invisible until Update sets its scale to one. I extend that comment to say that every reset puts the scale back to zero, so it stays true.

I move the per-frame prompt step out of Update into its own private method that takes the GameTime. Update keeps the `IsMenuEnabled` input check and the same `isTransitioningIn && videoPlayer.State == MediaState.Playing` condition, and calls the new method inside that branch. The explanatory comments about the spring and the alpha move with the code they describe. The `returnText.Update`, `bButton.Update` and `base.Update` calls after the branch stay where they are and run every frame as before.

I also consider a different way to fix the divisor: drop the division and integrate the force with a fixed step. That would change how the spring feels on every frame, not only on the broken ones, and the task is to stop the blow-up, not to retune the animation. Another option is to clamp long frames to some maximum. That brings in a magic number the code has no basis for, and it still leaves the zero case to handle separately. Using the whole frame length and skipping empty frames fixes both cases with no new tuning values.

The field comment on `bButtonAcceleration` needs updating to say that the velocity is cleared whenever the prompt is reset. That is now part of its contract, and a later reader should not reintroduce carry-over.

Edge cases I check: the reset touches `springForces`, which the constructor allocates, but the reset only runs from DisplayScreen and Hide, both after construction. A Hide that comes before any display just zeroes values that are already at rest. A frame of several seconds divides by several thousand and gives a tiny, finite step. Negative elapsed time cannot come from a GameTime, but the `<= 0` comparison would skip it as well.

A test should show the screen, let the video reach `Playing`, advance a few frames, hide it and show it again. It should then assert that after the first playing frame of the second display the button's scale equals what it was after the first playing frame of the first display. A second test should feed an update with an elapsed time of exactly 1000 ms while the prompt is animating and assert that `bButton.Scale` stays finite. A third should feed a zero elapsed time and assert that the scale and text alpha do not change on that frame.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Used as a velocity: spring output is accumulated here and added to the button's scale
-        /// every frame.
+        /// every frame. It is cleared whenever the prompt is reset, so every display of the screen
+        /// starts the grow-in from rest instead of carrying the last display's motion.
         /// </summary>
         Vector2 bButtonAcceleration;
 
@@ -82,7 +83,7 @@
             returnText.Coords = bButton.Coords - new Vector2(returnText.Font.MeasureString(returnText.TextString).X + bButton.Origin.X, 0);
             returnText.Origin = new Vector2(0, returnText.Font.MeasureString(returnText.TextString).Y / 2);
             // The text has zero scale, so it stays invisible until Update sets it to one during
-            // the transition.
+            // the transition; every reset of the prompt puts it back to zero.
             returnText.Scale = Vector2.Zero;
 
             springForces = new Vector2[2];
@@ -155,12 +156,31 @@
             returnTextColorCurve = new ColorCurvePlayer(curve);
             returnTextColorCurve.Pause();
         }
-        internal override void DisplayScreen()
+        /// <summary>
+        /// Puts the B-button prompt back in its starting state: the button at zero scale and at
+        /// rest, the spring forces cleared, and the text hidden and transparent.
+        /// </summary>
+        private void ResetPrompt()
         {
             returnText.Color = Color.TransparentBlack;
+            returnText.Scale = Vector2.Zero;
             // The button starts at zero scale so the spring can grow it toward 0.45.
             bButton.Scale = Vector2.Zero;
             bButton.Color = Color.White;
+            // Without this, the velocity left over from the previous display would carry into the
+            // next one and the button would start its grow-in already moving.
+            bButtonAcceleration = Vector2.Zero;
+            for (int i = 0; i < springForces.Length; i++)
+            {
+                springForces[i] = Vector2.Zero;
+            }
+        }
+
+        internal override void DisplayScreen()
+        {
+            // Every display starts the prompt from the same state, whatever the last display left
+            // behind.
+            ResetPrompt();
 
             isTransitioningIn = true;
             playBackTimer.Resume();
@@ -185,6 +205,9 @@
             returnTextColorCurve.Reset();
             returnTextColorCurve.Pause();
 
+            // The prompt is put back at rest too, so no scale or velocity outlives the screen.
+            ResetPrompt();
+
             videoPlayer.Stop();
             base.Hide();
         }
@@ -209,6 +232,31 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Advances the button's spring and the text fade by one frame. Frames that report no
+        /// whole millisecond are skipped, since the spring step divides by the frame length.
+        /// </summary>
+        private void UpdatePrompt(GameTime gameTime)
+        {
+            // The whole frame length in milliseconds. ElapsedGameTime.Milliseconds is only the
+            // millisecond part of it: 0 for a 1000 ms frame and 5 for a 1005 ms frame.
+            int elapsedMs = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (elapsedMs <= 0)
+                return;
+
+            // The spring pulls the scale toward 0.45. Its first output force is divided by the
+            // frame's milliseconds and accumulated into bButtonAcceleration, which is then
+            // added to the scale.
+            bButtonSpring.CalculateForce(bButton.Scale, new Vector2(0.45f), 1.2f, ref springForces);
+            bButtonAcceleration += springForces[0] / elapsedMs;
+            bButton.Scale += bButtonAcceleration;
+
+            returnTextColorCurve.Update(elapsedMs);
+            returnText.Scale = Vector2.One;
+            // The RGB of the text stays unchanged and its alpha follows the color curve.
+            returnText.Color = new Color(returnText.Color, returnTextColorCurve.GetAlpha());
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -220,18 +268,7 @@
             // actually playing.
             if (isTransitioningIn && videoPlayer.State == MediaState.Playing)
             {
-                // The spring pulls the scale toward 0.45. Its first output force is divided by the
-                // frame's milliseconds and accumulated into bButtonAcceleration, which is then
-                // added to the scale.
-                bButtonSpring.CalculateForce(bButton.Scale, new Vector2(0.45f), 1.2f, ref springForces);
-                bButtonAcceleration += springForces[0] / gameTime.ElapsedGameTime.Milliseconds;
-                bButton.Scale += bButtonAcceleration;
-
-                returnTextColorCurve.Update(gameTime.ElapsedGameTime.Milliseconds);
-                returnText.Scale = Vector2.One;
-                // The RGB of the text stays unchanged and its alpha follows the color curve.
-                returnText.Color = new Color(returnText.Color, returnTextColorCurve.GetAlpha());
-
+                UpdatePrompt(gameTime);
             }
             returnText.Update(gameTime);
             bButton.Update(gameTime);
